Renames inside the recycle bins leave the tracked files and the running total wrong, and one case can break the watcher. Renaming a file or folder onto a name that is already recorded throws while the entry is half moved. If the new name was already counted, its size is counted twice. A file renamed from an ignored name to a normal one is never counted. A file renamed to an ignored name stays counted. A rename also does not mark the bin as changed. After any rename, the collections and the total should match what is on disk, as they do after a create or a delete.

Today OnRenamed looks up the old lower-cased path. If it is a recorded file, the handler removes it and calls FilesToDelete.Add with the new path and the same size. If it is a recorded folder, it moves the folder key. It then rewrites every file key and subfolder entry under the old prefix, again using Add for the files. A path that was never recorded is left alone, and the comment says so. The handler has no try/catch and never touches RecycleBinChanged.

The first problem is the Add calls. Dictionary.Add throws ArgumentException when the key already exists. A rename that replaces an existing entry can reach this state, because Windows allows a move that overwrites its target, so the new path may already be a key. The old key has already been removed by then, so the collection is left inconsistent: the moved entry is gone and the total still includes it. The exception then escapes the event handler onto the watcher's thread, where it probably ends the process, since nothing above it catches it. The Deleted case in OnChanged wraps its work in try/catch for exactly this reason, and the rename handler should do the same.

Take a concrete case. a.txt is recorded at 100 bytes and b.txt at 40, so the total is 140. a.txt is renamed over b.txt. Today the handler removes a.txt and then throws on Add of b.txt. The dictionary holds only b.txt at 40 while the total stays 140. With the new handling the replaced entry's size leaves the total. The change is -100 for the moved entry plus 100 - 40 from storing it under b.txt, which is -40 in all. The total becomes 100 and b.txt is stored at 100, which matches the disk.

To get this right without extra size events, I add a small PutFileEntry helper. It runs under addingToDeleteCollectionLock, stores a size under a key, replaces any existing entry, and returns the change the total needs. The rename code adds up these changes and assigns TrashSize once. That matters because the TrashSize setter raises RaiseTrashSizeChanged on every real change. A subtract followed by a re-add would report a short-lived smaller total to the listener. A total change of zero raises nothing, because the setter ignores equal values. For a folder rename, each moved file adds PutFileEntry(newKey, size) - size. That is zero when the new key is free and minus the replaced size when it is not. Subfolder entries whose new path is already listed are dropped instead of duplicated. I walk that list backwards so RemoveAt does not skip anything.

The second problem is the ignore list. Created and Changed both skip files that FileIOHelper.IsIgnoredFile rejects. A rename bypasses that in both directions. A file renamed to an ignored name keeps its size in the total. A file created under an ignored name and later renamed to a normal one is never added, because its old key was never recorded. I handle the first case by adding the entry back only when the new name is not ignored. For the second case, any rename whose old path was not recorded is treated like a fresh Created. That needs the existing Created logic, which adds an existing non-ignored file or records a folder and scans its contents with ComputeTrashDirSize. I move that logic into AddEntryToDeleteCollections and call it from both places, so the two paths cannot drift apart. The Created case still raises FileSystemEntryDeleted exactly as before. The rename path does not raise it, so subscribers to that event see no difference.

The unrecorded-path branch has to run outside the lock. ComputeTrashDirSize goes through AddFileToDeleteCollection and AddDirectoryToDeleteCollection, and each of those takes addingToDeleteCollectionLock itself. The lock is re-entrant, so this would not deadlock. Still, holding it across a directory scan would block the cleaning thread and the other watcher events for the whole scan. A local moved flag records whether the locked section handled the rename, and the fallback runs after the lock is released.

I also set RecycleBinChanged to true at the top of the handler, as Created and Changed do. A rename that overwrites a file or drops an ignored file changes the size. Without the flag, RaiseTrashSizeChanged would keep suppressing the new total if no other change had happened since the last clean.

I considered keeping Add and checking ContainsKey first to skip the colliding move. That would still leave the overwritten file's size in the total and lose the moved entry's size. Deleting the old key and rescanning the new path from disk was the other option, but it would raise two size events and read the file system under the lock. Moving the stored size keeps the rename cheap. The catch-all matches the style of the Deleted case, and a failure there leaves the totals no worse than today.

The edge cases I checked: a rename within the same folder that keeps a recorded size moves the key and leaves the total untouched. A folder cannot be renamed into its own subtree, so a rewritten key cannot collide with a key that is still waiting to be moved. Tests should check that renaming a recorded file onto another recorded file leaves one entry with the moved size and lowers the total by the replaced size. They should also check three more cases: a file renamed to an ignored name leaves the collection and the total; an unrecorded file renamed to a normal name is added with its length; and a folder rename moves all nested keys with no duplicate directory entries.

@@ -351,15 +351,7 @@
                     RecycleBinChanged = true;   // Remember that the Recycle Bin has changed
                     // A file on the ignore list is never counted, but the notification below can
                     // still be raised for it.
-                    if (File.Exists(path) && !FileIOHelper.IsIgnoredFile(path))
-                        AddFileToDeleteCollection(path);
-                    else if (Directory.Exists(path))
-                    {
-                        AddDirectoryToDeleteCollection(path);
-                        // A whole folder can arrive with its contents already inside, so the
-                        // folder is scanned to count them.
-                        ComputeTrashDirSize(path);
-                    }
+                    AddEntryToDeleteCollections(path);
                     if (IsValidDeletedFileOrFolder(path))
                     {
                         RaiseFileSystemEntryDeleted(path);
@@ -394,39 +386,68 @@
         }
 
         /// <summary>
-        /// Called when the name of a file has been changed.
+        /// Called when the name of a file or folder in a recycler has been changed.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="e">The <see cref="FileSystemEventArgs"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="RenamedEventArgs"/> instance containing the event data.</param>
         private static void OnRenamed(object source, RenamedEventArgs e)
         {
             string oldPath = e.OldFullPath.ToLower();
             string newPath = e.FullPath.ToLower();
             long size;
-            lock (addingToDeleteCollectionLock)
-            {
-                // A rename moves an entry to the new key and keeps its size, so the total does not
-                // change. A path that was never recorded is not added here.
-                if (FilesToDelete.TryGetValue(oldPath, out size))
-                {   // If the file exists in the collection then change its path, but keep its size
-                    FilesToDelete.Remove(oldPath);
-                    FilesToDelete.Add(newPath, size);
-                }
-                else if (DirectoriesToDelete.Contains(oldPath))
-                {   // if it is a folder, then chage its path and the paths of everything in it
-                    DirectoriesToDelete.Remove(oldPath);
-                    DirectoriesToDelete.Add(newPath);
-                    foreach (string file in new List<string>(FilesToDelete.Keys))
-                        if (file.StartsWith(oldPath + Path.DirectorySeparatorChar))
-                        {
-                            FilesToDelete.Add(newPath + file.Substring(oldPath.Length), FilesToDelete[file]);
-                            FilesToDelete.Remove(file);
-                        }
-                    for (int i = 0; i < DirectoriesToDelete.Count; ++i)
-                        if (DirectoriesToDelete[i].StartsWith(oldPath + Path.DirectorySeparatorChar))
-                            DirectoriesToDelete[i] = newPath + DirectoriesToDelete[i].Substring(oldPath.Length);
-                }
-            }
+            bool moved = false;
+            RecycleBinChanged = true;   // Remember that the Recycle Bin has changed
+            try
+            {
+                lock (addingToDeleteCollectionLock)
+                {
+                    // A recorded entry moves to the new key and keeps its size. An entry already
+                    // stored under the new key was overwritten by the rename, so its size leaves
+                    // the total; the total is changed once, by the sum of both effects.
+                    if (FilesToDelete.TryGetValue(oldPath, out size))
+                    {   // If the file exists in the collection then change its path, but keep its size
+                        moved = true;
+                        FilesToDelete.Remove(oldPath);
+                        long change = -size;
+                        if (!FileIOHelper.IsIgnoredFile(newPath))   // A file renamed to an ignored name is no longer counted
+                            change += PutFileEntry(newPath, size);
+                        TrashSize += change;
+                    }
+                    else if (DirectoriesToDelete.Contains(oldPath))
+                    {   // if it is a folder, then chage its path and the paths of everything in it
+                        moved = true;
+                        long change = 0;
+                        DirectoriesToDelete.Remove(oldPath);
+                        if (!DirectoriesToDelete.Contains(newPath))
+                            DirectoriesToDelete.Add(newPath);
+                        foreach (string file in new List<string>(FilesToDelete.Keys))
+                            if (file.StartsWith(oldPath + Path.DirectorySeparatorChar))
+                            {
+                                size = FilesToDelete[file];
+                                FilesToDelete.Remove(file);
+                                change += PutFileEntry(newPath + file.Substring(oldPath.Length), size) - size;
+                            }
+                        for (int i = DirectoriesToDelete.Count - 1; i >= 0; --i)
+                            if (DirectoriesToDelete[i].StartsWith(oldPath + Path.DirectorySeparatorChar))
+                            {
+                                string movedDir = newPath + DirectoriesToDelete[i].Substring(oldPath.Length);
+                                if (DirectoriesToDelete.Contains(movedDir))
+                                    DirectoriesToDelete.RemoveAt(i);
+                                else
+                                    DirectoriesToDelete[i] = movedDir;
+                            }
+                        TrashSize += change;
+                    }
+                }
+                // A path that was never recorded, for example a file renamed from an ignored name,
+                // is counted as if it had just been created. This runs outside the lock, because a
+                // folder is scanned.
+                if (!moved)
+                    AddEntryToDeleteCollections(newPath);
+            }
+            catch { }
+            // Any exception is swallowed, as in the Deleted case, so one failed event cannot stop
+            // the watcher thread.
         }
 
         /// <summary>
@@ -475,6 +496,40 @@
                 if (!DirectoriesToDelete.Contains(fullPath))
                     DirectoriesToDelete.Add(fullPath);
             }
+        }
+
+        /// <summary>
+        /// Records a file or folder that has appeared in a recycler. A file on the ignore list is
+        /// never counted; a folder is scanned as well, because it can arrive with its contents
+        /// already inside.
+        /// </summary>
+        /// <param name="fullPath">The full, lower-cased path.</param>
+        private static void AddEntryToDeleteCollections(string fullPath)
+        {
+            if (File.Exists(fullPath) && !FileIOHelper.IsIgnoredFile(fullPath))
+                AddFileToDeleteCollection(fullPath);
+            else if (Directory.Exists(fullPath))
+            {
+                AddDirectoryToDeleteCollection(fullPath);
+                ComputeTrashDirSize(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Stores a file size under the given key, replacing any entry already stored there, and
+        /// returns how much the total has to change. The caller holds addingToDeleteCollectionLock
+        /// and applies the change to the total itself.
+        /// </summary>
+        private static long PutFileEntry(string fullPath, long size)
+        {
+            long oldSize;
+            if (FilesToDelete.TryGetValue(fullPath, out oldSize))
+            {
+                FilesToDelete[fullPath] = size;
+                return size - oldSize;
+            }
+            FilesToDelete.Add(fullPath, size);
+            return size;
         }
 
         /// <summary>
